The debug file written by WriteToFile shows the root and a flat list of stored ranges, so nobody can tell which range sits inside which. The root section should also show every node beneath its parent, indented by depth, so misplaced ranges can be spotted.

WriteToFile produces three sections: the root, the fragment stack and the value lookup. The root section is a single WriteLine of m_Root, which prints that one object and nothing below it. The lookup section walks m_ValueLookup and prints each entry on its own, with no hint of a parent. A dump therefore says which ranges exist but not how they are nested. That matters because CalculatedAlignmentFactory works from the scopes that ValuesForToken returns for a token, and those probably depend on where each node hangs in the tree.

I want the root section to carry the hierarchy, since the root is where it starts. A small recursive helper writes a node, then its Children one level deeper, with four spaces per level. Indenting the lookup entries instead would be awkward: that loop sees entries in dictionary order, with no depth at hand, and the flat list remains useful as a cross-check. A range present in one section and absent from the other would point straight at a placement fault.

Take a trie where the root holds range A and A holds range B. Today the root section has one line, and A and B appear only as two unrelated lookup entries. With the helper, the root is written with no indentation, A follows with four spaces and B with eight. If B were wrongly placed beside A, both would have four spaces, a difference the present dump cannot show. For an empty trie the section is still just the root line, because the loop over Children has nothing to visit.

The section headings, the stack section and the lookup section keep their text and order, so the only visible difference is the extra indented lines under the root. The summary on WriteToFile speaks of dumping the root alone, so it has to change too. Recursion depth equals tree depth, which probably follows the nesting of the SQL and should be harmless for a debug aid. A test should pin down the indentation for a nested pair and for two siblings, and that an empty trie yields only the root line in that section.

@@ -338,15 +338,15 @@
         }
 
         /// <summary>
-        /// Debug dump of the root, the open fragment stack from top to bottom, then each lookup
-        /// entry; an existing file at filename is overwritten.
+        /// Debug dump of the node tree from the root down, the open fragment stack from top to
+        /// bottom, then each lookup entry; an existing file at filename is overwritten.
         /// </summary>
         public void WriteToFile(string filename)
         {
             using(var writer = new StreamWriter(filename))
             {
                 writer.WriteLine("Root node");
-                writer.WriteLine(m_Root);
+                WriteNode(writer, m_Root, 0);
                 writer.WriteLine();
                 writer.WriteLine("Fragment stack");
                 foreach (var item in m_FragmentStack)
@@ -361,5 +361,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes a node on its own line, then its children below it in their sorted order, each
+        /// level indented by four more spaces.
+        /// </summary>
+        private static void WriteNode(TextWriter writer, Node node, int depth)
+        {
+            writer.Write(new string(' ', depth * 4));
+            writer.WriteLine(node);
+            foreach (var child in node.Children.Values)
+            {
+                WriteNode(writer, child, depth + 1);
+            }
+        }
     }
 }
